In the group footer wizard, the Appearance and Layout pages repeat the same editor wiring for every property, and two details are kept right only by hand. The number given to the column container has to match the editors placed in it, and each property name is a bare string that nothing checks. Adding an editor or renaming a section property can therefore leave a page quietly wrong. The container's count should always follow its editors, and an unknown property name should fail visibly in debug builds. The pages must look and behave as they do now.

The Appearance and Layout pages are lists of editors, yet they are written as raw wiring. Every property editor is a `TypedValueEditor` built from the service provider, a layout style, a label, `Section` and a property name. Only the style, the label and the name differ from one editor to the next. The service provider and `Section` are the same each time, and repeating them hides the part that matters when somebody reads or extends a page.

The repetition alone would be tolerable, but it carries two facts that nobody verifies. The first is the third argument of `SmartPanelControlWithColumn`. The comment beside it says it equals the number of editors placed in the container, and the code passes a literal 2 and then adds the `NewPage` and `NewColumn` editors in separate statements. Nothing ties the literal to those statements.

The second is the property name. The comment on the `BackColor` editor admits that it is a plain string the compiler does not check, so a rename on the section has to be mirrored here by hand. The same applies to `NewPage`, `NewColumn`, `KeepTogether`, `ColumnLayout` and `PrintAtBottom`, although the warning sits next to only one of the six.

I want both facts handled in one place. A small abstract class between `ReportSectionPageBase` and the two property pages fits well, because `ServiceProvider`, `Section` and `Controls` are already reachable from a derived page. It gets one method that creates a bound editor, one that creates it and puts it on the page, and one that places several editors in a column container. `GeneralPage` keeps deriving directly from `ReportSectionPageBase`, since it has no use for these helpers.

The container method takes the editors as a `params` array and passes `editors.Length` as the count. With today's two editors the array has length 2, so the constructor receives the same 2 as before. If someone places a third editor there, the present code would still pass 2 while the container holds three children, unless the literal is remembered. The new code passes 3 with no second step. I type the array as `TypedValueEditor` rather than a general control, because that is exactly what goes into the container today.

For the names, I look the property up through `TypeDescriptor.GetProperties(Section)` and assert that the result is not null. `System.ComponentModel` is already imported, so only `System.Diagnostics` is new. Take a mistyped `"PrintAtBotom"`: at present the string goes straight into the `TypedValueEditor` constructor, and whatever happens next depends on that class. With the check, a debug build stops as the page is being built, with the message that the group footer section has no 'PrintAtBotom' property. For the correct `"PrintAtBottom"` the lookup should find a descriptor and the assertion stays silent.

I considered `nameof` against the section's class, which would move the check to compile time. It is the stronger guarantee, but these pages only deal with `Section`, and I would need to confirm that its declared type exposes all six members before relying on it. The footer-specific ones, such as `PrintAtBottom`, may well live on a more derived type. A descriptor lookup works on the actual object, which is probably also how the editors reach the value, so it tests the thing that counts.

I also considered throwing an exception instead of asserting. That would change what a user meets in a released designer: one bad name could prevent the wizard from opening at all. A wrong name is a programming mistake and belongs to whoever is developing the page, so `Debug.Assert` is the right strength. The call is conditional on the DEBUG symbol, so in a build without it neither the lookup nor the message string is evaluated, and release behaviour does not gain a new failure or extra work.

The lookup by name is case sensitive, which is what I want. A name such as `"backcolor"` trips the assertion instead of passing by luck. `GetProperties` on an instance also returns properties that are marked as not browsable, so a section property that is merely hidden from a property grid does not cause a false alarm.

One ordering detail shifts. Today the container is constructed first and the two editors afterwards; with a `params` call the editors exist before the container does. The order in which they are added does not change: `NewPage`, then `NewColumn`, then the container onto the page. Each constructor receives only the service provider, the section and its own settings, and none receives another control, so I expect no dependency between them. It is still worth opening the Layout page once to check.

The rest of the page order has to hold too. After the container come `KeepTogether`, `ColumnLayout` and `PrintAtBottom`, each with `LayoutStyle.NoLabel`, and then the height editor. The height editor is a `CanGrowShrinkEditor` that takes no property name, so it stays as a direct addition. All of this still runs inside the existing `SuspendLayoutTransaction` block. I keep the helpers free of layout suspension of their own, so there is still a single transaction per page.

The comments need to move with the facts. The remark about unchecked strings stays true of the compiler even with a debug check, so it turns into documentation on the creating method, where it covers all six names. The remark that the third argument equals the number of editors, together with its comparison to the group header, goes away because the count is computed. The file's opening summary gains a sentence on the shared base so that it still describes how the pages are put together.

A test should go through the wizard, since the pages are private. It should build the wizard for a sited group footer in a debug configuration and confirm that no assertion fires, which covers all six names at once. It should then check that the first control on the Layout page is the column container with two children, followed by the three unlabelled editors and the height editor. That pins the order, and a later addition to the container would need only its expected child count updated.

@@ -4,10 +4,13 @@
  * WizardGroup. It then appends General, Appearance and Layout steps, each pairing a page with
  * titles and an icon from GroupFooterSmartPanel. Each page gets the same designer, and its
  * constructor adds property editors bound by property name to Section inside a
- * SuspendLayoutTransaction block.
+ * SuspendLayoutTransaction block. The Appearance and Layout pages share PropertyPageBase, which
+ * creates those editors, checks their property names in debug builds and sizes the column
+ * container from the editors placed in it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.ArDesigner.Designers;
 using GrapeCity.ActiveReports.Design.ArDesigner.SmartDialog.Editor;
@@ -58,6 +61,50 @@
             return window;
         }
 
+        /// <summary>
+        /// Base for the pages that consist of editors bound to single properties of Section.
+        /// </summary>
+        private abstract class PropertyPageBase : ReportSectionPageBase
+        {
+            protected PropertyPageBase(ReportSectionDesigner designer) : base(designer)
+            {
+            }
+
+            /// <summary>
+            /// Creates an editor bound to the Section property with the given name. The name is a
+            /// plain string the compiler does not check, so debug builds assert that it exists.
+            /// </summary>
+            protected TypedValueEditor CreatePropertyEditor(LayoutStyle style, string label, string propertyName)
+            {
+                Debug.Assert(TypeDescriptor.GetProperties(Section)[propertyName] != null,
+                    $"The group footer section has no '{propertyName}' property.");
+
+                return new TypedValueEditor(ServiceProvider, style, label, Section, propertyName);
+            }
+
+            /// <summary>
+            /// Creates a bound editor and places it directly onto the page.
+            /// </summary>
+            protected void AddPropertyEditor(LayoutStyle style, string label, string propertyName)
+            {
+                this.Controls.Add(CreatePropertyEditor(style, label, propertyName));
+            }
+
+            /// <summary>
+            /// Places the editors, in the given order, into one column container on the page. The
+            /// container is told the number of editors it is about to receive.
+            /// </summary>
+            protected void AddEditorColumns(params TypedValueEditor[] editors)
+            {
+                var flowLayout = new SmartPanelControlWithColumn(ServiceProvider, Section, editors.Length);
+                foreach (var editor in editors)
+                {
+                    flowLayout.Controls.Add(editor);
+                }
+                this.Controls.Add(flowLayout);
+            }
+        }
+
         private sealed class GeneralPage : ReportSectionPageBase
         {
             public GeneralPage(ReportSectionDesigner designer) : base(designer)
@@ -71,45 +118,36 @@
             public override Guid UserContext => SmartPanelContexts.SRGroupFooterSPGeneralContext;
         }
 
-        private sealed class AppearancePage : ReportSectionPageBase
+        private sealed class AppearancePage : PropertyPageBase
         {
             public AppearancePage(ReportSectionDesigner designer) : base(designer)
             {
                 //BackColor
                 using (new SuspendLayoutTransaction(this, true))
                 {
-                    // The last argument names the Section property this editor is bound to; it is
-                    // a plain string the compiler does not check, so renaming the property means
-                    // changing this literal too.
-                    this.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, Section, "BackColor"));
+                    AddPropertyEditor(LayoutStyle.LabelAbove, CommonSmartPanel.SectionBasedBackgroundColorLabel, "BackColor");
                 }
             }
 
             public override Guid UserContext => SmartPanelContexts.SRGroupFooterSPAppearanceContext;
         }
 
-        private sealed class LayoutPage : ReportSectionPageBase
+        private sealed class LayoutPage : PropertyPageBase
         {
             public LayoutPage(ReportSectionDesigner designer) : base(designer)
             {
                 using (new SuspendLayoutTransaction(this, true))
                 {
-                    // The third argument equals the number of editors placed in this container,
-                    // NewPage and NewColumn; the group header version passes 3 for its three.
-                    var flowLayout = new SmartPanelControlWithColumn(ServiceProvider, Section, 2);
-                    flowLayout.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, Section, "NewPage"));
-                    flowLayout.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, 
-                        GroupFooterSmartPanel.InsertNewColumn, Section, "NewColumn"));
-                    this.Controls.Add(flowLayout);
+                    // The two break settings share one column container at the top of the page.
+                    AddEditorColumns(
+                        CreatePropertyEditor(LayoutStyle.LabelAbove, CommonSmartPanel.NewPage, "NewPage"),
+                        CreatePropertyEditor(LayoutStyle.LabelAbove, GroupFooterSmartPanel.InsertNewColumn, "NewColumn"));
 
                     // These three editors go straight onto the page after the two-editor
                     // container, with LayoutStyle.NoLabel instead of a label above.
-                    this.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupFooterSmartPanel.KeepSectionOnSinglePage, Section, "KeepTogether"));
-                    this.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupFooterSmartPanel.UseColumnLayout, Section, "ColumnLayout"));
-                    this.Controls.Add(new TypedValueEditor(ServiceProvider, LayoutStyle.NoLabel, 
-                        GroupFooterSmartPanel.PrintAtBottom, Section, "PrintAtBottom"));
+                    AddPropertyEditor(LayoutStyle.NoLabel, GroupFooterSmartPanel.KeepSectionOnSinglePage, "KeepTogether");
+                    AddPropertyEditor(LayoutStyle.NoLabel, GroupFooterSmartPanel.UseColumnLayout, "ColumnLayout");
+                    AddPropertyEditor(LayoutStyle.NoLabel, GroupFooterSmartPanel.PrintAtBottom, "PrintAtBottom");
 
                     // The height editor comes last on the page and gets its own label text.
                     this.Controls.Add(new CanGrowShrinkEditor(ServiceProvider, Section, GroupFooterSmartPanel.SectionHeightLabel));
